Auto unlock in the god weapon unlock view starts and stops at the wrong times. Cancelling it, or closing the panel, right after starting can leave it sending unlock requests in the background. Switching to another weapon carries auto mode and the running bar animation over, so materials may go to a weapon the player never chose. Auto also refuses to start at full progress when the selected material is out of stock, although manual unlock needs none by then, and it does not handle having no material selected. Stopping must be final, switching weapons must stop both, and starting with nothing selected below full progress must show the usual shortage tip.

Auto unlock is a small piece of state spread over several members: the isAuto flag, the swapped buttons, a timer id in nTimeId, and a coroutine that creates the timer one frame after the start. The trouble comes from these parts going out of step. Each symptom in the task is a moment where one part has stopped and another has not, or where the start asks a different question from the one the unlock action asks.

The first gap is in StartAuto. It yields once and then unconditionally stores the result of CreateAndAddTimer in nTimeId. CancelAutoUnLock clears isAuto, restores the buttons and calls RemoveTimer with whatever nTimeId holds. If the cancel lands inside that one-frame wait, the timer does not exist yet, so the removal works on -1 or on an id from an earlier run. A frame later the coroutine resumes, looks at nothing, and creates a timer repeating every 0.2 seconds.

That timer is awkward to get rid of. OnDisable only calls CancelAutoUnLock when isAuto is true, and the cancel has just made it false, so closing the panel afterwards leaves the timer in place. Starting auto again overwrites nTimeId with a second id, after which nothing here remembers the first one. The window is a single frame, but closing or switching the panel in the frame of the start is enough to hit it, and the result costs the player materials.

Checking isAuto after the yield is the obvious repair, but it is not sufficient. Start, cancel and start again within one frame leaves isAuto true when both coroutines resume, so both would pass. I prefer a counter that CancelAutoUnLock increases. StartAuto remembers the value before yielding and leaves quietly if it has moved. Suppose the counter is 4 at the first start: the cancel makes it 5, and the second start remembers 5. On the next frame the first coroutine compares 4 with 5 and ends, while the second compares 5 with 5 and creates the only timer.

The counter has another advantage over the flag. StartAuto is public, and an isAuto check would make a direct call to it do nothing unless auto mode had been entered first. Comparing the counter only reacts to a cancel, so such a call still gets its timer. I doubt anything calls it that way, but there is no reason to break it.

I also want nTimeId to be truthful. Today it keeps the old id after removal, and CancelAutoUnLock can run outside auto mode, so RemoveTimer may be handed an id that has already gone. Whether ids are ever reused is something I would have to check in the timer code. Resetting nTimeId to -1 after removal, and skipping the removal when it is already -1, makes the question irrelevant. Having StartAuto clear any existing timer before it stores a new id means that two starts without a cancel also end with one timer.

The second gap is in InitPanel. It takes a new artifactID, overwrites nCurID and reloads the rows, but for a weapon that is still locked it touches neither isAuto nor IsUpdateExp. The parent hands its current id to InitPanel together with itself, so this is most likely the path taken when the player picks another weapon. With auto mode running for weapon 3 and InitPanel called with 4, also still locked, the timer survives and its next tick works with the new nCurID. The player started auto for one weapon and pays for another.

The bar suffers in the same way. IsUpdateExp gates the animation, and if it stays set across the switch, the displayed exp restarts at the new weapon's value while the target is probably still the one recorded for the previous weapon. The bar could then creep to a figure that belongs to neither the new weapon's progress nor any reply from the server. Clearing the gate leaves the bar at the real position that InitPanel gives it.

I make this reset conditional on the id actually changing. InitPanel may well be called again for the weapon already on show, as a plain refresh, and cancelling auto there would be a new annoyance. So moving from 3 to 4 stops both, while a call with 3 on top of 3 leaves them as they are today. The first call ever compares against the initial -1, finds auto off, and merely clears a gate that is already clear. The comparison has to come before nCurID is overwritten, otherwise it never sees a difference.

OnDisable already does exactly the pair of things a switch needs: cancel auto if it is on, then clear IsUpdateExp. I let both places share that, so a later addition to the stop sequence cannot reach one and miss the other. The behaviour of OnDisable does not otherwise change, and its event unregistration still follows the stop.

The third gap is the start condition. AutoUpdateUnLock looks only at the stock of the item at NQuaityID. The unlock action first tests whether the integer percent is at least 100 and, if so, sends without looking at stock. Take exp 1000 against an Exp of 1000 with none of the selected item left: the manual button sends, while auto sees a count of 0, shows tip 2108 and returns. With the new condition the percent is 100, so auto starts and its tick can send the final request.

Below full progress the stock rule stands. Exp 350 of 1000 gives 35, and with an empty slot the tip still appears and auto stays off. Exp 999 of 1000 gives 99, because the division truncates, so that case also still needs stock. I keep the same integer formula in one shared test rather than comparing exp with Exp directly, so that the manual and automatic paths cannot disagree at the boundary. The other part is NQuaityID being -1, which probably means no slot is selected. Today it goes straight into GetItemIDList as a position, which is meaningless whatever that accessor does with it. It now leads to the same tip 2108, unless progress is already full. I do not make auto hunt for another stocked slot at the start; refusing when the chosen slot is empty is the stated behaviour and nothing suggests it is wrong.

Tests should pin the timer count above all. Start then cancel before the next frame must leave no timer, and so must start then disable; start, cancel, start must leave exactly one, and a later cancel must remove it. Switching ids must turn auto off and clear the animation gate, while the same id must preserve both. For the start condition, the useful cases are 1000 of 1000 with no stock, 999 of 1000 with no stock, 350 of 1000 with stock, and a selection of -1 on either side of full progress.

What stays outside this work is any request already sent when auto stops. A cancel cannot recall it, and its reply will be handled as it is now. The message contents and the 0.2 second interval are also left alone, so the server sees the same requests as before, only without those that nobody asked for and with those auto now sends at full progress without stock.

@@ -50,9 +50,15 @@
     private ZhuShenPanelLogic m_ZhuShenLogic = null;
 
     /// <summary>
-    /// Id of the auto-mode timer. CancelAutoUnLock removes it.
+    /// Id of the auto-mode timer, or -1 while there is none. StopAutoTimer removes the timer and
+    /// resets the id.
     /// </summary>
     private int nTimeId = -1;
+    /// <summary>
+    /// Grows each time auto mode is cancelled. StartAuto compares it across its one-frame wait, so
+    /// a start that is cancelled during the wait creates no timer.
+    /// </summary>
+    private int nAutoCancelCount = 0;
     /// <summary>
     /// Cost index sent as Quality. It can differ from the parent's NQuaityID after the out-of-stock
     /// search in OnUnLockBtnOnClick.
@@ -104,11 +110,7 @@
     }
     public override void OnDisable()
     {
-        if (isAuto)
-        {
-            CancelAutoUnLock();
-        }
-        IsUpdateExp = false;
+        StopAutoAndExpAnim();
         CEventManager.Instance.UnRegisterEvent<int, bool>(EEventType.Event_UpdateGodEngineryPanel, UpdateUnLockPanel);
     }
     public override void OnDestroy()
@@ -162,10 +164,16 @@
     /// Returns early if the base, artifact or level-0 row is missing, which leaves the fields
     /// partly set. nOldExp starts at the player's current exp, so the bar opens at its real
     /// position without animating. nCurIndex copies the parent's selection, so the parent's
-    /// InitPanel must already have run InitCostItem.
+    /// InitPanel must already have run InitCostItem. Switching to another weapon stops auto mode and
+    /// the bar animation of the previous one. A refresh of the same weapon leaves both as they are.
     /// </summary>
     public void InitPanel(int artifactID , ZhuShenPanelLogic logic)
     {
+        // Compare before nCurID is overwritten below.
+        if (artifactID != nCurID)
+        {
+            StopAutoAndExpAnim();
+        }
         m_ZhuShenLogic = logic;
         nCurID = artifactID;
         nCurData = FB_GodWeaponBaseProvider.Instance.GetDataById(artifactID);
@@ -273,9 +281,7 @@
         {
             return;
         }
-        // Integer percent is at least 100 when exp reaches Exp. For example, exp 1000 against an
-        // Exp of 1000 gives 100.
-        if (GameManager.gameManager.PlayerDataPool.GodEngineryExp[nCurData.Order] * 100 / nFirstLevelData.Exp >= 100)
+        if (IsExpFull())
         {
             CG_LevelUpGodEnginery_Ask tmpSendMsg = new CG_LevelUpGodEnginery_Ask();
             tmpSendMsg.Index = nCurID;
@@ -360,15 +366,43 @@
         InitAtrPanel();
     }
 
+    /// <summary>
+    /// Integer percent is at least 100 when exp reaches Exp. For example, exp 1000 against an Exp
+    /// of 1000 gives 100. From then on the unlock request needs no stock.
+    /// </summary>
+    private bool IsExpFull()
+    {
+        return GameManager.gameManager.PlayerDataPool.GodEngineryExp[nCurData.Order] * 100 / nFirstLevelData.Exp >= 100;
+    }
+
+    /// <summary>
+    /// Auto mode can start at full progress, or while the selected item is in stock. An NQuaityID
+    /// of -1 means that nothing is selected.
+    /// </summary>
+    private bool CanStartAuto()
+    {
+        if (IsExpFull())
+        {
+            return true;
+        }
+        int tmpIndex = m_ZhuShenLogic.NQuaityID;
+        if (tmpIndex == -1)
+        {
+            return false;
+        }
+        //强制判断神兵原料
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.GetItemIDList(tmpIndex)) != 0;
+    }
+
     bool isAuto = false;
     /// <summary>
-    /// Refuses to start while the selected item is out of stock. It swaps the auto and cancel
-    /// buttons and disables manual unlock until CancelAutoUnLock restores them.
+    /// Below full progress it refuses to start while no item is selected or the selected item is
+    /// out of stock. It swaps the auto and cancel buttons and disables manual unlock until
+    /// CancelAutoUnLock restores them.
     /// </summary>
     public void AutoUpdateUnLock()
     {
-        //强制判断神兵原料
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.GetItemIDList(m_ZhuShenLogic.NQuaityID)) == 0)
+        if (!CanStartAuto())
         {
             MessageTipManager.ShowTips(2108);
             return;
@@ -382,12 +416,20 @@
     }
 
     /// <summary>
-    /// The first yield delays timer creation by one frame. The timer's id is stored in nTimeId so
-    /// that CancelAutoUnLock can remove it.
+    /// The first yield delays timer creation by one frame. A cancel during that frame ends the
+    /// start without a timer. The timer's id is stored in nTimeId so that CancelAutoUnLock can
+    /// remove it.
     /// </summary>
     public IEnumerator StartAuto()
     {
+        int tmpCancelCount = nAutoCancelCount;
         yield return null;
+        if (tmpCancelCount != nAutoCancelCount)
+        {
+            yield break;
+        }
+        // Only one timer may exist, because nTimeId remembers a single id.
+        StopAutoTimer();
         nTimeId = CreateAndAddTimer(0, 0.2f, -1, false, OnUnLockBtnOnClick);
         yield break;
     }
@@ -399,10 +441,37 @@
     public void CancelAutoUnLock()
     {
         isAuto = false;
+        // Also invalidates a StartAuto that is still waiting for its first frame.
+        nAutoCancelCount++;
         m_AutoButton.gameObject.SetActive(true);
         m_CancelAutoButton.gameObject.SetActive(false);
         m_UnLockButton.isEnabled = true;
+        StopAutoTimer();
+    }
+
+    /// <summary>
+    /// Removes the auto-mode timer if there is one and forgets its id.
+    /// </summary>
+    private void StopAutoTimer()
+    {
+        if (nTimeId == -1)
+        {
+            return;
+        }
         RemoveTimer(nTimeId);
+        nTimeId = -1;
+    }
+
+    /// <summary>
+    /// Ends everything that runs on for the current weapon: auto mode and the bar animation.
+    /// </summary>
+    private void StopAutoAndExpAnim()
+    {
+        if (isAuto)
+        {
+            CancelAutoUnLock();
+        }
+        IsUpdateExp = false;
     }
 
     private bool ShowRedPoint()
